A subscription connection hands out all its custom properties as one dictionary, but it accepts them back only one name at a time. Code that has several values ready must write its own loop and repeat the encryption choice for each value. We want callers to be able to store a whole dictionary in one step, with one encryption choice for all of it, leaving properties not in the dictionary untouched. A missing connection or dictionary should be rejected clearly. Existing implementations and callers must keep compiling and behaving as today. The description of the single-value setter, which wrongly speaks of a dictionary, should be corrected.

The contract is lopsided. GetCustomProperties returns a Dictionary<string, string> with everything on the connection, while the only method that writes is SetCustomProperty, which takes one name and one value. The summary on that setter even says it adds the dictionary of custom properties, which its signature contradicts. A reader who trusts the comment looks for a dictionary parameter and finds two strings and an encryption choice instead.

The need is real in the provisioning operations. The AWS deployment operation stores a serialized key pair and a serialized security group on the same connection through separate setter calls. Anyone who holds a dictionary, for instance one obtained from GetCustomProperties on another connection, has to write the loop by hand. In that loop isencrypted and protectPurpose must also be carried into every call, and forgetting them silently falls back to false and null.

The obvious place for a bulk setter is ISubscriptionConnectionsData itself, but I do not want it there. At least two classes implement this interface, SubscriptionConnectionsData and SubscriptionConnectionInfo, and a new member would stop both from compiling until each one supplied it. Both bodies would probably be the same loop over SetCustomProperty. Nothing about the operation needs access to an implementation's internals, so it can be expressed entirely through the existing contract.

So I put it in a static class beside the interface, SubscriptionConnectionsDataExtensions, with an extension method SetCustomProperties. Every implementation gets it at once, and the namespace is the one callers already import to use the interface. The method takes an IDictionary<string, string>, so the result of GetCustomProperties fits directly and names are unique by construction. I keep the optional parameters in the same order, with the same names and defaults, as the single setter, so that moving from one to the other needs no new knowledge.

Take a dictionary with OpenStackKeyPair mapped to "k1" and OpenStackSecurityGroup mapped to "g1". Today the interface has nothing that accepts it, so the caller writes two calls to SetCustomProperty. With the new method, one call to SetCustomProperties with that dictionary makes the connection receive SetCustomProperty("OpenStackKeyPair", "k1", false, null) and SetCustomProperty("OpenStackSecurityGroup", "g1", false, null). If the caller passes true and a purpose, both calls carry them. An empty dictionary results in no calls at all.

One case deserves care: the dictionary may come from the very connection being written to. The contract does not say whether GetCustomProperties returns a copy or the live collection. If it is live, setting a value while enumerating it can throw an InvalidOperationException after the first write, leaving the rest unwritten. I therefore copy the entries into a list before the first call. The cost is negligible for the handful of properties a connection is likely to hold, and the method no longer depends on how an implementation answers that question.

The encryption choice applies to the whole dictionary. I considered a choice per entry, but that would need a new type to describe an entry, and a caller with mixed needs can simply call twice or use the single setter. The method is also not a replace: it never looks at names missing from the dictionary, and the comment says so. It is not atomic either. If an implementation throws on one entry, earlier entries have already been handed over, exactly as with a hand-written loop, and the contract offers no way to undo that.

A null connection or a null dictionary raises ArgumentNullException with the parameter name, before anything is written. Since an extension method can be called on a null reference, the first check gives a clearer failure than a null reference inside the loop, and it matters even when the dictionary is empty. This is why the file needs the System namespace. Null values inside the dictionary are passed on as they are, because how to treat them belongs to SetCustomProperty. Around this I correct the setter's summary, point it to the bulk form, and note on the interface where that form lives.

A test should use a small recording implementation and pin down that each entry arrives once with its own value, that both encryption arguments are forwarded to every entry, and that an empty dictionary writes nothing. It should also pass a connection's own live dictionary back to it and expect no exception, and check both null cases. What still has to be checked is that no class with the new name already exists in this namespace. Existing calls to SetCustomProperty are unaffected, because its signature stays as it is.

@@ -1,5 +1,6 @@
 namespace SelbeLix.WAP.VConnect.Public.Contracts
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Public interface for ISubscriptionConnectionsData.
+    /// Operations on several custom properties at once are in <see cref="SubscriptionConnectionsDataExtensions"/>.
     /// </summary>
     public interface ISubscriptionConnectionsData : ISubscriptionConnections
     {
@@ -54,12 +56,13 @@
         bool ConnectionEnabled { get; }
 
         /// <summary>
-        /// Add the dictionary of custom properties.
+        /// Set the custom property for the given name.
         /// </summary>
         /// <param name="name">name of the key</param>
         /// <param name="value">value for the key</param>
         /// <param name="isencrypted">indicate if the value should be encrypted</param>
         /// <param name="protectPurpose">if value to be encrypted, a purpose should be passed</param>
+        /// <seealso cref="SubscriptionConnectionsDataExtensions.SetCustomProperties"/>
         void SetCustomProperty(string name, string value, bool isencrypted = false, string protectPurpose = null);
 
         /// <summary>
@@ -75,4 +78,42 @@
         /// <returns>Dictionary of custom properties</returns>
         Dictionary<string, string> GetCustomProperties();
     }
+
+    /// <summary>
+    /// Extension methods for ISubscriptionConnectionsData.
+    /// </summary>
+    public static class SubscriptionConnectionsDataExtensions
+    {
+        /// <summary>
+        /// Set every custom property in the given dictionary.
+        /// Custom properties that are not in the dictionary are left alone.
+        /// </summary>
+        /// <param name="connection">connection to set the custom properties on</param>
+        /// <param name="properties">names and values of the custom properties</param>
+        /// <param name="isencrypted">indicate if all the values should be encrypted</param>
+        /// <param name="protectPurpose">if values to be encrypted, a purpose should be passed</param>
+        public static void SetCustomProperties(
+            this ISubscriptionConnectionsData connection,
+            IDictionary<string, string> properties,
+            bool isencrypted = false,
+            string protectPurpose = null)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // The dictionary may belong to the connection itself, so copy the entries before setting any.
+            var entries = new List<KeyValuePair<string, string>>(properties);
+            foreach (var entry in entries)
+            {
+                connection.SetCustomProperty(entry.Key, entry.Value, isencrypted, protectPurpose);
+            }
+        }
+    }
 }
